When this boss misbehaves in play, nothing tells you why. It changes between moving, attacking and dying without a trace. It picks Attack 1 or Attack 3 silently, and it throws one, two or three objects depending on hp. Cooldown restarts and the death sequence are also invisible. The only way to follow it is to step through the Animator. I want an opt-in console trace, off by default and switched on from the Inspector. It should report each state change with the numbers that drove it, which attack starts, what each attack spawns, when the cooldowns restart, and the steps of the death.

The boss is a string-keyed state machine. Update calls CheckPlayer, AI, Dead, Move and Attack in that order. The outcome of each decision exists only in the private animatorState field and in whichever clip the Animator is playing. Several decisions rest on numbers that are also private: attackCooldown, attack3Cooldown, playerDistance and the hp read through HPController. When the boss lingers in Move, starts Attack 1 where Attack 3 was expected, or throws the wrong number of objects, nothing shows which of those values caused it.

The first thing I want is a record of state transitions. I don't want to rewrite every assignment to animatorState. Instead I keep a private loggedAnimatorState that holds the last value written to the log. A small LogStateChange method compares the two and logs only when they differ. Update calls it right after AI() and again right after Dead().

The second call matters because Dead() moves the state from "Boss 4_Dead" to "Boss 4_Dead_Fade Out" within the same frame. With only one check at the end of the frame, the short-lived Dead state would never appear. Each transition line carries hp, playerDistance to two decimals, attackCooldown and attack3Cooldown, because those are what the decision reads.

Here is one example. A frame in which the state goes from walking to attacking at hp 300, with the player 7.5 units away and attack3Cooldown at 4, gives "[Boss4] State Boss 4_Move -> Boss 4_Attack | hp 300, player distance 7.50, attackCooldown 0, attack3Cooldown 4". Today the same frame produces nothing. Because loggedAnimatorState starts at null, the very first decision is reported as a change from "(none)".

There is one gap this approach cannot close. AnimationEventAttack1c and AnimationEventAttack3c set animatorState to null from an animation event, between Updates. The next AI call probably replaces the null before LogStateChange ever sees it, so the log would jump straight from Attack to Move. I cover that by having both end-of-attack events log for themselves. I do not try to catch every write to the field.

The 1c event says that Attack 1 finished and that attackCooldown restarts at 3. It also says whether the old countdown coroutine was still running, and at what value, or had already finished. That tells me whether the StopCoroutine branch is ever taken. The 3c event says that attack3Cooldown restarts at 10 and attackCooldown at 3.

Attack choice needs care. In Attack(), the Attack 3 branch calls animator.Play("Boss 4_Attack 3") whenever the current clip is not Attack 1. That is true on every frame while Attack 3 is already playing. Logging next to that call would flood the console once per frame for the whole clip. So the Attack 3 message sits behind an extra check that the current clip is not Attack 3 yet, and it fires on the frame the clip is requested.

The Attack 1 branch already skips Play once the clip is Attack 1, so its log can sit inside the existing condition. Each start then prints once, with attack3Cooldown and hp. I am not changing which clip is played or when. Only the log is gated, and I adjust the comment above the branch to say the choice is now reported once.

For the spawning events, AnimationEventAttack1b logs the final angle after the random spread, the clamped aim bendRotationZ it came from, and the velocity given to the projectile. AnimationEventAttack3b logs how many objects it lobbed and at what hp, plus the distance used to scale the impulse. That distance is measured from the transform's pivot, and the message says so, so nobody reads it as the spawn-point distance.

The count is taken from whether prefab2 and prefab3 were created, not by re-reading hp. That way it matches what was actually spawned. At hp 300 the count is 1. At hp 200 it is 2. At hp 100 it is 3. At exactly 240 it is still 1, because the test is a strict less-than.

The death sequence gets two lines. The first comes right after BGMController.FadeOut(). It states that the animator is stopped, the body frozen, the layer set to 27 and the ladder freed to move vertically, which are exactly the steps done just above it. The second comes just before gameObject.SetActive(false), so the moment the boss vanishes is visible.

All output goes through one Log helper. It returns without doing anything unless the new public logStates bool is ticked, and it passes this as the context object so that clicking a line in the console highlights the boss. Debug.Log from UnityEngine is already available in the file, so no import is needed.

I prefer an Inspector toggle to a compile-time symbol because a designer can switch it on in a scene without rebuilding. I use plain Debug.Log, not warnings or errors, so that a test run with the toggle on never treats the trace as a failure. The field defaults to false. A boss built with AddComponent in the tests therefore behaves and prints exactly as it does today, and nothing the tests assign or assert on is renamed.

LogStateChange updates loggedAnimatorState even when logging is off, so ticking the box mid-fight does not report a stale transition. The cost is one string comparison per call, plus a GetComponent and a string build only on the rare frames where the state actually changes.

A test should turn logStates on and use LogAssert to expect the first transition line. That is probably "(none) -> Boss 4_Move", since the attack cooldown starts above zero. A second test should drive hp to zero and expect, in order, the transition into "Boss 4_Dead", the death line, and the transition into "Boss 4_Dead_Fade Out", all in one frame. A third should confirm that with the toggle off no message is logged at all, and that the ladder constraints still end up as FreezePositionX | FreezeRotation.

@@ -57,6 +57,16 @@
     /// </summary>
     string animationEvent;
 
+    /// <summary>
+    /// When ticked in the Inspector, state changes, attack choices, projectile spawns, cooldown
+    /// restarts and the death sequence are written to the console. Off by default.
+    /// </summary>
+    public bool logStates;
+    /// <summary>
+    /// The animatorState value most recently reported, so only changes are logged.
+    /// </summary>
+    string loggedAnimatorState;
+
     // 预制体
     public GameObject[] gameObjects;
     /// <summary>
@@ -110,9 +120,40 @@
             // frame the state switches.
             CheckPlayer();
             AI();
+            LogStateChange();
             Dead();
+            LogStateChange();
             Move();
             Attack();
+        }
+    }
+
+    // **************** 日志 ****************
+
+    /// <summary>
+    /// Logs a transition whenever animatorState differs from the last reported value. Update calls
+    /// it after AI and again after Dead, so the switch from the Dead state to the fade out shows as
+    /// its own line. The null set by an ending attack between frames is reported by the animation
+    /// events themselves.
+    /// </summary>
+    void LogStateChange()
+    {
+        if (animatorState == loggedAnimatorState)
+        {
+            return;
+        }
+
+        Log("State " + (loggedAnimatorState ?? "(none)") + " -> " + (animatorState ?? "(none)") +
+            " | hp " + GetComponent<HPController>().hp + ", player distance " + playerDistance.ToString("F2") +
+            ", attackCooldown " + attackCooldown + ", attack3Cooldown " + attack3Cooldown);
+        loggedAnimatorState = animatorState;
+    }
+
+    void Log(string message)
+    {
+        if (logStates)
+        {
+            Debug.Log("[Boss4] " + message, this);
         }
     }
 
@@ -196,6 +237,8 @@
 
             // 设置 BGM
             BGMController.FadeOut();
+
+            Log("Dead: animator stopped, body frozen, layer set to 27, ladder released to move vertically");
 
             // Leaving the Dead state makes the setup above run once. The fade-out state is also
             // excluded by AI's death check, so the state does not restart.
@@ -215,6 +258,7 @@
             {
                 // Deactivating the object stops Update, FixedUpdate and the running cooldown
                 // coroutines.
+                Log("Faded out, deactivating");
                 gameObject.SetActive(false);
             }
         }
@@ -323,11 +367,16 @@
         if (animatorState == "Boss 4_Attack")
         {
             // Attack 3 is chosen whenever its 10-second cooldown has run out; otherwise Attack 1
-            // is played.
+            // is played. The choice is logged once, on the frame the clip is requested.
             if (attack3Cooldown == 0)
             {
                 if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Boss 4_Attack 1"))
                 {
+                    if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Boss 4_Attack 3"))
+                    {
+                        Log("Attack 3 started (attack3Cooldown 0, hp " + GetComponent<HPController>().hp + ")");
+                    }
+
                     animator.Play("Boss 4_Attack 3");
                 }
             }
@@ -335,6 +384,7 @@
             {
                 if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Boss 4_Attack 1"))
                 {
+                    Log("Attack 1 started (attack3Cooldown " + attack3Cooldown + ", hp " + GetComponent<HPController>().hp + ")");
                     animator.Play("Boss 4_Attack 1");
                 }
             }
@@ -429,6 +479,9 @@
         // The projectile flies at speed 30 along the spread angle, plus external.velocity.
         // IgnoreCollision keeps it from colliding with the boss's own collider.
         prefab.GetComponent<Rigidbody2D>().velocity = (Vector2)direction2 * 30f + external.velocity;
+
+        Log("Attack 1 fired at " + randomAngle.ToString("F1") + "° (aim " + bendRotationZ.ToString("F1") +
+            "°), velocity " + prefab.GetComponent<Rigidbody2D>().velocity);
     }
 
     public void AnimationEventAttack1c()
@@ -436,6 +489,9 @@
         // Ends Attack 1 and restarts the 3-second cooldown. The old coroutine is stopped first so
         // that two countdowns do not both decrement attackCooldown.
         animatorState = null;
+
+        Log("Attack 1 finished; attackCooldown restarts at 3 (previous countdown " +
+            (coroutineAttackCooldown != null ? "still running at " + attackCooldown : "finished") + ")");
 
         if (coroutineAttackCooldown != null)
         {
@@ -533,7 +589,10 @@
             Physics2D.IgnoreCollision(prefab3.GetComponent<Collider2D>(), GetComponent<Collider2D>());
         }
 
-
+        // The count follows what was spawned, not a fresh read of hp.
+        int lobbed = 1 + (prefab2 != null ? 1 : 0) + (prefab3 != null ? 1 : 0);
+        Log("Attack 3 lobbed " + lobbed + " object(s) at hp " + GetComponent<HPController>().hp +
+            ", player " + distance.ToString("F2") + " units from pivot");
     }
 
     public void AnimationEventAttack3c()
@@ -542,6 +601,8 @@
         // attack, each stopping its previous coroutine first.
         animatorState = null;
 
+        Log("Attack 3 finished; attack3Cooldown restarts at 10, attackCooldown at 3");
+
         if (coroutineAttack3Cooldown != null)
         {
             StopCoroutine(coroutineAttack3Cooldown);
